Some entries in the issue filter editor can come up blank. A filter parameter with no resource string gets no label at all, and a parameter, issue or severity that the item service supplies with an empty name is listed with that empty name. The user then sees an empty row and cannot tell what picking it would filter on. Every one of these choices should carry readable text: where no usable name exists, show the name of the enum member behind the choice. Choices that already have a name must keep it, and the order of the lists must not change.

The choices in the filter editor come from two sources. The issue parameters are labelled by looking up a resource string under the enum member's name, and the parameter, issue and severity lists are built from the key and value pairs of the item service. In both cases the text that comes back goes straight into the EnumComboBoxItem constructor. Nothing between the lookup and the item asks whether there is any text to show.

For the resource lookup the gap is plain. ResourceManager.GetString returns null when no string exists under the requested name; it does not throw. So a parameter that joins the enum and the set handed to Initialize, but whose resource string is forgotten, still gets an item, only with a null label. The comment in the loop even states this as the expected result. It is an easy mistake to make and a quiet one, because the entry exists and can be selected.

The three service lists have the same weakness in a slightly different form. They use kvp.Value as it stands, so a null, empty or all-space name becomes the label. Whether the service ever hands out such a name today depends on where its names come from, which I would have to check. But the result for the user would be the same unreadable row, and repairing only the resource half would leave the editor with two rules for one problem.

The key is the natural thing to fall back on. Each item is already built around an enum key, and its member name is always available, unique within its list and meaningful to whoever looks at the screen. It is not translated, so a user in another language gets an English identifier, but that is far better than an empty row, and it tells a maintainer exactly which name is missing.

I considered two other ways. Leaving out entries without a name would tidy the list, but it would take away a filter that works and hide the omission completely. Throwing when a name is missing would make the omission loud, yet it would stop Initialize over one missing string. Both cost more than the fault they address, so I keep the entry and give it text.

The rule belongs in one small private helper, LabelOrKeyName, which takes the key and the proposed name and returns the name unless it is null or white space, in which case it returns key.ToString(). I test for white space and not just for null, because a label of a few spaces looks exactly as blank as a missing one. The key parameter is typed as object, since the helper needs nothing from it but ToString, and the keys come from different lists, probably with different enum types.

Take IssueParameterType.Position with no resource string. Today GetString("Position") gives null and the item is created with a null label; with the helper the same call still gives null, but the item is labelled "Position". If the resource holds "Line number", the label is "Line number" before and after. For a severity whose service name is "  ", the present code lists two spaces, while the new code lists the member name of that severity's key.

Order and identity have to stay as they are. The sorting works on kvp.Key, ascending for parameters and issues and descending for severities, and it runs before any label is chosen, so a substituted label cannot move an entry. The key passed to each item is also untouched. The filtering itself probably matches on keys; if some part of it compares label text, only entries that had no usable text until now could behave differently, and that is worth a quick look. The All entry does not pass through this code and keeps whatever label it arrives with.

Nothing changes in how the class is created or called. It is registered as the implementation of IIssueFilter and a test resolves it through that interface, and neither the public signatures nor the constructor are affected. What does need to follow is the wording: the comment in the loop that promises a null label becomes false, and the summary on GetCompares, which says the choices come from the names the item service gave, needs the exception spelled out.

A test should initialise the filter with a stub item service that returns one named issue, one with a null name and one with only spaces, then ask GetCompares for IssueParameterType.Issue. It should check that the first label is the given name, that the other two are their member names, and that the three still stand in ascending key order. The same check for severities should expect descending order. For the resource side, a simple guard is that no issue parameter offered by GetFilterViewModel has a blank label.

@@ -2,8 +2,9 @@
  * Builds the choice lists behind an issue filter editor and applies or clears that filter on issue
  * items. Initialize must run first, because it stores the allowed parameters and the item service
  * and caches the parameter, issue and severity lists that GetFilterViewModel and GetCompares
- * return. Filter and Reset both turn items into their row data, and each sets IsFiltered so
- * listeners know whether the rows are filtered.
+ * return. Every choice built here has a visible label: where no usable name exists, the name of
+ * its enum member stands in. Filter and Reset both turn items into their row data, and each sets
+ * IsFiltered so listeners know whether the rows are filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,20 @@
             _parameters = GetParameters();
             // Parameter and issue choices are sorted by ascending key and severities by descending
             // key, so the highest severity key is listed first.
-            _parametersTypes = _itemService.Parameters.OrderBy(kvp => kvp.Key).Select(kvp => new EnumComboBoxItem(kvp.Key, kvp.Value)).ToList();
-            _issuesTypes = _itemService.Issues.OrderBy(kvp => kvp.Key).Select(kvp => new EnumComboBoxItem(kvp.Key, kvp.Value)).ToList();
-            _severitiesTypes = _itemService.Severities.OrderByDescending(kvp => kvp.Key).Select(kvp => new EnumComboBoxItem(kvp.Key, kvp.Value)).ToList();
+            // The order depends on the keys alone, so a label that stands in for a missing name
+            // does not move its entry.
+            _parametersTypes = _itemService.Parameters
+                .OrderBy(kvp => kvp.Key)
+                .Select(kvp => new EnumComboBoxItem(kvp.Key, LabelOrKeyName(kvp.Key, kvp.Value)))
+                .ToList();
+            _issuesTypes = _itemService.Issues
+                .OrderBy(kvp => kvp.Key)
+                .Select(kvp => new EnumComboBoxItem(kvp.Key, LabelOrKeyName(kvp.Key, kvp.Value)))
+                .ToList();
+            _severitiesTypes = _itemService.Severities
+                .OrderByDescending(kvp => kvp.Key)
+                .Select(kvp => new EnumComboBoxItem(kvp.Key, LabelOrKeyName(kvp.Key, kvp.Value)))
+                .ToList();
         }
 
         public FilterEditorViewModel GetFilterViewModel()
@@ -77,9 +89,10 @@
             result.AddRange(parameters);
             foreach (IssueParameterType parameter in _issueParameters)
             {
-                // The label is the resource string keyed by the enum member's name, and a missing
-                // resource gives a null label.
-                result.Add(new EnumComboBoxItem(parameter, Resources.ResourceManager.GetString($"{parameter}")));
+                // The label is the resource string keyed by the enum member's name. GetString
+                // gives null for a missing resource, and the member's name is then the label.
+                string name = Resources.ResourceManager.GetString($"{parameter}");
+                result.Add(new EnumComboBoxItem(parameter, LabelOrKeyName(parameter, name)));
             }
             return result;
         }
@@ -98,8 +111,9 @@
         }
 
         /// <summary>
-        /// Parameter, issue and severity are chosen from the names the item service gave; the
-        /// position compares as a number and the rest as text.
+        /// Parameter, issue and severity are chosen from the names the item service gave, or from
+        /// the enum member's name where the service gave a blank one; the position compares as a
+        /// number and the rest as text.
         /// </summary>
         public override List<EnumComboBoxItem> GetCompares(Enum parameter, out FilterDataType dataType)
         {
@@ -115,5 +129,18 @@
 
             return GetValueCompares(Equals(parameter, IssueParameterType.Position) ? typeof(int) : null, out dataType);
         }
+
+        /// <summary>
+        /// Gives the text a choice is listed under: its name, or the name of its enum member when
+        /// the name is missing or blank.
+        /// </summary>
+        private static string LabelOrKeyName(object key, string name)
+        {
+            // A name of spaces only looks just as empty in the editor as a missing one.
+            if (string.IsNullOrWhiteSpace(name))
+                return key.ToString();
+
+            return name;
+        }
     }
 }
